A carrier's sales summary sits inside a report as an operadora element, but the class for that summary cannot read such an element on its own. Text cut from a report is rejected because of its root name, and nothing produces the operadora form for a single carrier either. Let reading from text or file accept an operadora root as well as the present one, and let callers obtain or save one carrier as an operadora element ready to place in a report. Existing output must stay as it is, and other roots must still fail as today.

The class describes one carrier, and its header comment already admits the awkward part: inside a cellcardRVendas report an instance appears as an operadora element, yet used alone the root has to be named cellcardRVendasOperadora. The same data therefore has two names, and the methods here understand only one of them. The comment on Deserialize says it outright: an operadora fragment cut from a report has a different root and is rejected.

The cause is the serializer in use. Deserialize always goes through Serializer, and the header gives the only root it takes, cellcardRVendasOperadora. XmlSerializer checks the root before it fills anything in, so the contents never matter. The carrier's elements can be perfectly good and the call still fails on the first tag. Writing has the mirror problem, since Serialize uses that same Serializer and never yields an operadora element.

Take a fragment such as an operadora element holding nome with Norte and face with 150.00. Today Deserialize throws an InvalidOperationException complaining that the operadora element was not expected, and the bool wrapper turns that into false with obj left null. With the new code the root is recognised, the serializer for that root is chosen, and the caller gets an object whose nome is Norte and whose face is 150.00.

The tempting shortcut is to put a root attribute on the class so that its name becomes operadora everywhere. I reject it because it would change what Serialize writes and would make files already saved with the cellcardRVendasOperadora root unreadable. Those files may well exist, so the old root stays the default for writing and stays valid for reading. The second name is an addition beside it.

Another option is to rename the root in the text before parsing. That is string surgery on XML: it has to cope with attributes, with a comment that mentions operadora, and with matching closing tags. XmlSerializer already has a constructor that takes an XmlRootAttribute, which says exactly what I need. Two serializers for one type, differing only in the root, keep the mapping of the members identical in both forms.

That constructor has a known cost. Unlike the plain one that takes only a type, it does not reuse its generated code between instances, so building one per call would generate and load a fresh assembly each time. I therefore keep the second serializer in a static field and create it on first use, as the header describes for the existing one. A program that never touches the operadora form never pays for it.

Choosing between them needs a look at the root before parsing. HasOperadoraRoot opens its own reader over the text and asks IsStartElement for the name operadora in no namespace. That call moves past a declaration, white space and comments to the first content node, so a fragment with a leading comment is still recognised. An operadora element bound to some namespace is not matched, goes to the old serializer, and is refused there as it is now.

I use a separate reader for this look rather than peeking with the one that is then parsed, because of how errors surface. On malformed text a peek throws a bare XmlException, whereas XmlSerializer wraps the same fault in an InvalidOperationException. If the peek leaked its own exception, callers who catch the wrapped kind would see something new. So the helper answers false on XmlException, and the normal path meets the fault afresh and reports it in its usual way.

The same reasoning covers the other odd inputs. Empty text has no root, so the helper says false and Serializer raises the familiar error. A null argument makes the StringReader constructor throw ArgumentNullException, which happens in the helper first but is the same exception from the same constructor as before. A root called something else altogether, say produto, is still refused by the default serializer. The price is a second reader that goes no further than the first element.

For writing, SerializeOperadora produces text meant to be placed inside another document, and that drives its settings. An XML declaration is only legal at the very start of a document, so it is omitted. The namespace declarations that XmlSerializer normally puts on the root would be harmless but noisy in the middle of a report, so I pass a namespace set holding only the empty name. The writer is disposed before the string is read, so everything is flushed by then.

Saving needs the same choice. SaveToFile turns the object into text and writes it through a FileInfo, and the only thing that differs for the operadora form is which text goes in. I move the writing into a small private WriteFile and let both public methods call it. SaveToFile still calls the virtual Serialize, and still does so before the file is opened, so a failed conversion does not leave an overwritten file and any override of Serialize keeps its effect.

Loading probably needs nothing of its own, since the file loader most likely hands its text to Deserialize and would then inherit both roots; that is worth confirming with a test rather than assuming. The bool form of Deserialize calls the one I change, so it returns true for a fragment where it returned false. A caller that used this failure to tell a fragment from a standalone document would notice. That is the requested difference, and I think such a caller is unlikely.

The report class is not disturbed. It holds a List of cellcardRVendasOperadora in a member called operadora, and it depends on the type and its mapped members, none of which change. The additions are a private constant, a private static field, private helpers and two public methods, and XmlSerializer maps none of those. So the XML of a whole report should come out as it does now. The header and the Deserialize comment do become false, though, and I rewrite them to name both roots.

Tests should pin both directions. Reading an operadora fragment and a cellcardRVendasOperadora document with the same contents should give equal nome, face and custo, and a file saved in either form should load again. The text from SerializeOperadora should begin with the operadora tag, while Serialize should keep its old root. Finally, a broken document and an unrelated root should both still raise InvalidOperationException, because that guards the decision to swallow XmlException in the helper.

@@ -1,9 +1,10 @@
 /*
  * Summarises sales for one carrier: its name, decimal totals for face and custo, and a list of
  * products, each written as a repeated produto element. Inside a cellcardRVendas report, an
- * instance appears as an operadora element. When used alone with the methods here, the root must
- * instead be named cellcardRVendasOperadora. Conversion runs through a shared, lazily created
- * XmlSerializer, and the file and bool wrappers behave as in the sibling classes.
+ * instance appears as an operadora element. When used alone, the methods here read either that
+ * element or cellcardRVendasOperadora as the root, and write cellcardRVendasOperadora unless the
+ * operadora form is asked for. Conversion runs through shared, lazily created XmlSerializers, one
+ * per root name, and the file and bool wrappers behave as in the sibling classes.
  */
 namespace EvveTia.Classes.Recarga {
     using System.Collections.Generic;
@@ -38,6 +39,13 @@
 
         private static XmlSerializer serializer;
 
+        /// <summary>
+        /// Name an instance has inside a cellcardRVendas report.
+        /// </summary>
+        private const string OperadoraElement = "operadora";
+
+        private static XmlSerializer operadoraSerializer;
+
         [System.Xml.Serialization.XmlElementAttribute("nome")]
         public string nome {
             get {
@@ -87,6 +95,19 @@
                     serializer = new XmlSerializer(typeof(cellcardRVendasOperadora));
                 }
                 return serializer;
+            }
+        }
+
+        /// <summary>
+        /// Same mapping as Serializer, but with operadora as the root. It must be kept and reused,
+        /// because XmlSerializer generates new code each time it is built with a root attribute.
+        /// </summary>
+        private static XmlSerializer OperadoraSerializer {
+            get {
+                if (operadoraSerializer == null) {
+                    operadoraSerializer = new XmlSerializer(typeof(cellcardRVendasOperadora), new XmlRootAttribute(OperadoraElement));
+                }
+                return operadoraSerializer;
             }
         }
 
@@ -103,6 +124,23 @@
         }
 
         /// <summary>
+        /// Writes this carrier as an operadora element, without the XML declaration and the usual
+        /// namespace declarations, so the text can be placed inside a cellcardRVendas report.
+        /// </summary>
+        public virtual string SerializeOperadora() {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = true;
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces(new XmlQualifiedName[] { XmlQualifiedName.Empty });
+            using (StringWriter stringWriter = new StringWriter()) {
+                using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, settings)) {
+                    OperadoraSerializer.Serialize(xmlWriter, this, namespaces);
+                }
+                return stringWriter.ToString();
+            }
+        }
+
+        /// <summary>
         /// Reports success as true and failure as false, with the exception kept and obj left null.
         /// </summary>
         public static bool Deserialize(string xml, out cellcardRVendasOperadora obj, out System.Exception exception) {
@@ -124,12 +162,30 @@
         }
 
         /// <summary>
-        /// The root element must be named cellcardRVendasOperadora. An operadora fragment cut from
-        /// a report has a different root and is rejected.
+        /// Tells whether the root is an operadora element in no namespace. Text that cannot be
+        /// parsed gives false, so that Deserialize itself meets the fault and reports it.
+        /// </summary>
+        private static bool HasOperadoraRoot(string xml) {
+            using (StringReader stringReader = new StringReader(xml)) {
+                try {
+                    using (XmlReader xmlReader = XmlReader.Create(stringReader)) {
+                        return xmlReader.IsStartElement(OperadoraElement, string.Empty);
+                    }
+                }
+                catch (XmlException) {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The root element may be cellcardRVendasOperadora, as Serialize writes it, or operadora,
+        /// as in a fragment cut from a report. Any other root is rejected.
         /// </summary>
         public static cellcardRVendasOperadora Deserialize(string xml) {
+            XmlSerializer rootSerializer = HasOperadoraRoot(xml) ? OperadoraSerializer : Serializer;
             using (StringReader stringReader = new StringReader(xml)) {
-                return (cellcardRVendasOperadora)Serializer.Deserialize(XmlReader.Create(stringReader));
+                return (cellcardRVendasOperadora)rootSerializer.Deserialize(XmlReader.Create(stringReader));
             }
         }
 
@@ -149,7 +205,17 @@
         /// Creates or overwrites the file and writes the XML with a trailing line break.
         /// </summary>
         public virtual void SaveToFile(string fileName) {
-            string xml = Serialize();
+            WriteFile(fileName, Serialize());
+        }
+
+        /// <summary>
+        /// Like SaveToFile, but the file holds the operadora element from SerializeOperadora.
+        /// </summary>
+        public virtual void SaveOperadoraToFile(string fileName) {
+            WriteFile(fileName, SerializeOperadora());
+        }
+
+        private static void WriteFile(string fileName, string xml) {
             FileInfo fileInfo = new FileInfo(fileName);
             using (StreamWriter streamWriter = fileInfo.CreateText()) {
                 streamWriter.WriteLine(xml);
